Print templates always carry caption and field texts in every language of the project. A client that works in one language has to sift each list itself. Let callers of the service ask for the texts of one language only, while existing calls keep returning all languages.

GetWebOfficePrintTemplates takes only a connector instance id, so a caller has no way to say which language it needs. For each generic element, the caption and field dictionaries go through a plain Select, and every key becomes a Resource. With a caption dictionary holding "en" → "Title" and "de" → "Titel", the result always has two Resource entries, even for a client that shows only German.

I put the choice on an overload that takes a language next to the instance id. Adding an optional parameter to the present method looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that has only the Guid, and this signature probably implements one. So the one-argument method stays as it is from the outside and passes null on, which means all languages. The interface itself is declared elsewhere, so for now the new form is reachable only through the class; whether it belongs in the interface too has to be checked separately.

The filter belongs right before the Select on both dictionaries, because the key is still at hand there, and one small helper keeps the two texts under the same rule. With "de", the example caption gives one Resource, "Titel"; with null it gives both entries as it does today. I compare ordinally and ignore case, so "DE" finds the "de" key too. Regional names are not reduced: "de-AT" does not match "de".

An element with no text in the requested language still appears with its TechnicalNameField and TechnicalNameCaption, and only its text lists are empty. Falling back to another language would hide the missing translation from the client. An empty string is treated as a language like any other and normally matches nothing. Tests should pin down that the one-argument call returns both languages, that "de" and "DE" each return only "Titel", and that "fr" leaves the element in place with empty lists for caption and field.

@@ -35,6 +35,21 @@
         /// </summary>
         public WebOffice.PrintTemplateList GetWebOfficePrintTemplates(Guid connectorInstanceId)
         {
+            return GetWebOfficePrintTemplates(connectorInstanceId, null);
+        }
+
+        // A null language stands for all languages.
+        private static bool IsRequestedLanguage(string key, string language)
+        {
+            return language == null || string.Equals(key, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Limits the caption and field texts to the given language, ignoring case; null keeps all
+        /// languages. An element without a text in that language stays, with empty text lists.
+        /// </summary>
+        public WebOffice.PrintTemplateList GetWebOfficePrintTemplates(Guid connectorInstanceId, string language)
+        {
             if (XmlTreeViewModel.ProjectConfig?.XmlModel == null)
             {
                 return null;
@@ -59,12 +74,12 @@
                     {
                         TechnicalNameField = pe.TechnicalNameField,
                         TechnicalNameCaption = pe.TechnicalNameCaption,
-                        TextElementCaption = pe.TextElementCaption.Select(k => new WebOffice.Resource
+                        TextElementCaption = pe.TextElementCaption.Where(k => IsRequestedLanguage(k.Key, language)).Select(k => new WebOffice.Resource
                         {
                             Language = k.Key,
                             Value = k.Value,
                         }).ToList(),
-                        TextElementField = pe.TextElementField.Select(k => new WebOffice.Resource
+                        TextElementField = pe.TextElementField.Where(k => IsRequestedLanguage(k.Key, language)).Select(k => new WebOffice.Resource
                         {
                             Language = k.Key,
                             Value = k.Value,
